AutoTool handles only one command file per run. Any further file named on the command line is ignored without a word, and the run still reports success. We want to name several command files, or a wildcard such as *.ini, and have each one tooled in turn. One bad file should not stop the rest, although losing the CAM engine should. Each file needs a line saying how it went, followed by a closing count, and the exit code should be that of the first failure. A run with one command file must behave as today. Passing only options should count as a missing command file.

DoAutoTool takes the whole list of arguments after the operation name, strips the dashed options with ParseArgs, and then looks only at args[0]. That element is checked for existence and becomes the INI that drives the job. Nothing in the method reads args[1] or beyond, and nothing complains about them. Someone who names three jobs therefore gets one tooled part and an exit code of Success, which is worse than a refusal because the missing two parts are only noticed later.

The method also returns void, and Main leaves its code variable at whatever it was set to before. The only way a job can report trouble to Main today is to throw. That suits one job, because the exception ends the run and one of the two catch clauses in Main turns it into an exit code. For several jobs it does not work, since the first exception would take the remaining files with it.

So I split the work in two. What is now the body of DoAutoTool becomes ToolCommandFile, which handles exactly one file and still throws when something goes wrong. DoAutoTool keeps its name, does the initialisation and option parsing once, works out the list of files, and returns a CmdCode that Main stores in code. The steps that open, tool, sequence and save a part stay in their present order.

A loop around the whole of DoAutoTool in Main would be smaller, but it would repeat Lib.Init and the option parsing for every file. I have no evidence that either is safe or cheap to repeat. Options also belong to the run and not to one file, so parsing them once before the loop matches how a user reads the command line.

A run with a single command file has to stay as it is, because a host program probably reads both the console text and the exit code. For that reason DoAutoTool calls ToolCommandFile directly when the list has one entry, prints nothing, and lets exceptions travel up to Main. Only a list of two or more goes through ToolBatch, which is where the per-file lines and the closing count are written.

In ToolBatch a failure is caught, reported next to the file name, and remembered only if it is the first. Returning the first code, and not the last or a new generic one, means callers need no new value to understand. It also points at the problem that appears first in the output. The code type is probably a plain enum, and the nullable local with ??= works for that and equally for a class.

One failure is different. If the engine cannot be reached, no later file has a reasonable chance, and each attempt may cost a long wait. ToolBatch reports that failure and leaves the loop, and the closing count still sets the successes against the full number of files, so the untouched ones are not hidden. The existence check still comes before the engine is asked for, so a missing file is reported as such even when the engine is down.

Both Main and the batch now need to turn an exception into a code. The two catch clauses in Main do that inline: a CmdException yields its own Code and everything else yields FailedWithUnknownError. I move that rule into ToCode and let a single catch in Main use it. Main prints ex.Message in both cases today, so merging the clauses changes neither text nor code, and the batch cannot drift away from the rule.

The engraving step needs the parsed options for every part. I could build one EasyType and reuse it, but it holds at least its font size as instance state, and other state may be left over from a previous part. A small factory delegate keeps the construction exactly where it happens now, just before ApplyTooling, and gives each part a fresh object. It also leaves the result type of ParseArgs inferred, as it is now. EasyType reads Program.DefaultFontSize, and that constant is untouched.

Wildcards need explicit handling because the Windows console passes them through unexpanded. Today *.ini simply fails File.Exists. ExpandCommandFiles replaces such an argument by the matching files in name order, so the order does not depend on what the file system returns. A pattern that matches nothing, or whose directory does not exist, stays in the list as typed and then fails as a missing command file, which is better than quietly doing no work. Arguments without a wildcard never reach the Path calls, so an odd path gets the same check as now.

Take AutoTool a.ini b.ini, where both files are good. Under the present lines only a.ini is opened, nothing is printed, and the exit code is that of Success. Under the new lines both are tooled, and the console shows "a.ini: Success", "b.ini: Success" and "2 of 2 command files succeeded". If b.ini does not exist, its line reads "b.ini: Invalid or missing command file", the count becomes 1 of 2, and the exit code is InvalidOrMissingCommandFile. A c.ini after it would still be tooled.

The second example is AutoTool -FontSize=8 with no file at all. ParseArgs takes the option out, the list is empty, and args[0] throws an ArgumentOutOfRangeException. Main then prints an index message and returns FailedWithUnknownError. With the new lines the empty list is caught first, and the user gets "Invalid or missing command file" with the matching code. That is a visible change, but the old answer says nothing useful.

A part whose tooling is not feasible is still engraved, sequenced and saved today, with the status written to the Results section of the INI. I keep that, and it still counts as a success. In a long batch nobody wants to open every INI to find such parts, though, so the per-file line carries the status too. The text is returned only after SaveAs has gone through, so it never claims success for a part that was not written. I leave repeated files alone: naming a.ini together with *.ini tools it twice, which costs time but does the same job again.

Tests should pin down that a single file prints nothing extra and keeps its exit codes, that a failing file in the middle does not stop the one after it, and that the first of two different failure codes is returned. They should also cover a wildcard with several matches in name order, a wildcard with none, a run with options only, and a failed engine connection ending the batch early. The cases that actually tool a part need a real engine or a stand-in for it, while the expansion and missing-file cases probably need only Lib.Init to succeed.

@@ -4,7 +4,9 @@
  * thickness, CAM properties, part ID and output path. It auto-tools the part and, when tooling is
  * not feasible, writes the status to the Results section. It then engraves text with EasyType,
  * sequences the part and saves it. CmdException codes pass through unchanged, and any other
- * exception maps to FailedWithUnknownError.
+ * exception maps to FailedWithUnknownError. AutoTool accepts several command files, or wildcards,
+ * in one run. It then prints one line per file and a closing count, and the exit code is that of
+ * the first file that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,36 +60,56 @@
                   return CmdCode.InvalidOrMissingCommandFile.ToInt();
                }
                var cmdArgs = args.Skip( 1 ).ToList();
-               DoAutoTool( cmdArgs );
-               break;
-         }
-      }
-      catch( CmdException ex )
+               code = DoAutoTool( cmdArgs );
+               break;
+         }
+      }
+      catch( Exception ex )
       {
          Console.WriteLine( ex.Message );
-         return ex.Code.ToInt();
-      }
-      catch( Exception ex )
-      {
-         Console.WriteLine( ex.Message );
-         return CmdCode.FailedWithUnknownError.ToInt();
+         return ToCode( ex ).ToInt();
       }
 
       return code.ToInt();
    }
 
-   static void DoAutoTool( List<string> args )
+   // Tools every command file named in args and returns the code for the whole run: Success, or
+   // the code of the first command file that failed.
+   static CmdCode DoAutoTool( List<string> args )
    {
       Lib.Init();
-      // Dashed "-key=value" arguments are removed here first, so args[0] is the first positional
-      // argument, the command file.
+      // Dashed "-key=value" arguments are removed here first, so only the positional arguments,
+      // the command files, are left in args.
       var pArgs = args.ParseArgs();
-      if( args[0].IsBlank() || !File.Exists( args[0] ) )
+      var files = ExpandCommandFiles( args );
+      if( files.Count == 0 )
          throw new CmdException( CmdCode.InvalidOrMissingCommandFile, "Invalid or missing command file" );
 
+      // EasyType is created afresh for each part, so nothing carries over from one part to the
+      // next.
+      Func<EasyType> newEasyType = () => new EasyType( pArgs );
+
+      // A lone command file prints no report, and its exceptions go straight to Main.
+      if( files.Count == 1 )
+      {
+         ToolCommandFile( files[0], newEasyType );
+         return CmdCode.Success;
+      }
+
+      return ToolBatch( files, newEasyType );
+   }
+
+   // Tools, sequences and saves the part that one command file describes. Returns the outcome as
+   // a short text for the batch report, and throws on failure.
+   static string ToolCommandFile( string file, Func<EasyType> newEasyType )
+   {
+      if( file.IsBlank() || !File.Exists( file ) )
+         throw new CmdException( CmdCode.InvalidOrMissingCommandFile, "Invalid or missing command file" );
+
       var engine = MCAM.Engine ?? throw new CmdException( CmdCode.MetaCAMConnectionFailed, "Cannot connect to MetaCAM" );
 
-      var ini = new INI( args[0], "Header" );
+      var ini = new INI( file, "Header" );
+      var outcome = "Success";
       IaPart? srcPart = null;
 
       try
@@ -131,15 +153,17 @@
                // The indexer leaves ini on the Results section, which is why Output is later read
                // through ini["Header"].
                ini[ "Results" ].Set( "ToolingStatus", retVal.ToS() );
+               outcome = $"Success, ToolingStatus={retVal.ToS()}";
             }
          }
 
-         new EasyType( pArgs ).ApplyTooling( srcPart );
+         newEasyType().ApplyTooling( srcPart );
 
          srcPart.ZoomExtents();
          srcPart.DoSequencing( 0 );
          var output = ini[ "Header" ].GetS( "Output" );
          srcPart.SaveAs( output );
+         return outcome;
       }
       finally
       {
@@ -152,6 +176,74 @@
          {
          }
       }
+   }
+
+   // Tools the command files in turn and prints one line for each. A failure does not stop the
+   // batch, except when the CAM engine cannot be reached, as the later files would fail as well.
+   static CmdCode ToolBatch( List<string> files, Func<EasyType> newEasyType )
+   {
+      CmdCode? firstFailure = null;
+      var succeeded = 0;
+
+      foreach( var file in files )
+      {
+         try
+         {
+            var outcome = ToolCommandFile( file, newEasyType );
+            succeeded++;
+            Console.WriteLine( $"{file}: {outcome}" );
+         }
+         catch( Exception ex )
+         {
+            Console.WriteLine( $"{file}: {ex.Message}" );
+
+            var code = ToCode( ex );
+            firstFailure ??= code;
+            if( code == CmdCode.MetaCAMConnectionFailed )
+               break;
+         }
+      }
+
+      Console.WriteLine( $"{succeeded} of {files.Count} command files succeeded" );
+      return firstFailure ?? CmdCode.Success;
+   }
+
+   // Replaces each wildcard argument with the files it matches, in name order, since the Windows
+   // console does not do so. A wildcard without a match is kept as it is, so that it is reported
+   // as a missing command file.
+   static List<string> ExpandCommandFiles( List<string> args )
+   {
+      var wildcards = new[] { '*', '?' };
+      var files = new List<string>();
+
+      foreach( var arg in args )
+      {
+         if( arg.IndexOfAny( wildcards ) < 0 )
+         {
+            files.Add( arg );
+            continue;
+         }
+
+         var dir = Path.GetDirectoryName( arg );
+         if( string.IsNullOrEmpty( dir ) )
+            dir = ".";
+
+         var matches = Directory.Exists( dir )
+            ? Directory.GetFiles( dir, Path.GetFileName( arg ) )
+            : new string[0];
+
+         if( matches.Length == 0 )
+            files.Add( arg );
+         else
+            files.AddRange( matches.OrderBy( f => f, StringComparer.OrdinalIgnoreCase ) );
+      }
+
+      return files;
+   }
+
+   static CmdCode ToCode( Exception ex )
+   {
+      return ex is CmdException cmdEx ? cmdEx.Code : CmdCode.FailedWithUnknownError;
    }
 
    private static void PrintArgs()
